The inventory trusts whatever it reads back. A server reply can list the same skill type twice, or give a level of zero or one above the csv's levelMax, and every entry is kept as sent. Saved prefs can likewise repeat a character id or a skill type. The result is a doubled skill that lookups and upgrades only partly see, or an impossible level. Loading from prefs or from the server should keep each character and skill type once, with levels in range. When a server reply needs correcting, the cleaned inventory should go back to the server.

LoadFromServer already treats characters and skills differently. Character ids go through AddChar, which ignores an id the list already holds, so a repeated charId in the reply disappears without any trace. Skills are built directly with SkillData.Init from the skillType and level attributes and appended, and the comment there says they are taken as given, without AddSkill's duplicate check. Load from SecurityPlayerPrefs does even less: it appends one CharData per index and one SkillData per index, with no duplicate check at all.

That causes real trouble, because the rest of the class assumes one entry per key. GetSkillData uses Find, so it returns only the first entry of a given type. UpgradeSkill raises that first entry and never touches a second one. SaveToServer, however, walks the whole list, so it sends both entries under separate indexes, and skillcount counts both. GetInvenCharStatus only asks whether an id exists, so a doubled character is harmless there, but it still inflates charData.Count. UserData compares that count with 1 when it decides about the character price, so a doubled basic character can change that check.

Levels are a second gap. UpgradeSkill refuses to go past data.csv.levelMax, yet nothing stops a stored or received level from already sitting above it, or below 1. Take a reply skill with level 0, or one whose level attribute is missing; the missing one probably comes out of ToInt as 0. Today it becomes a level-0 entry, and UpgradeSkill would happily raise it to 1 as if that were an upgrade. Load defaults a missing level key to 1, but it accepts any stored value.

I want a single place that decides how a read-in entry joins the list, used by both Load and LoadFromServer. I am adding two private helpers next to the existing add and upgrade methods. MergeChar takes an id and a modified flag. If the id is already held, it sets the held entry's flag when the incoming copy was flagged and returns false. Otherwise it adds a fresh CharData through Init(charId, modified) and returns true.

MergeSkill takes a type, a level and a flag. It raises the level to 1 if it is lower. If the type is already held, it keeps the higher of the two levels and combines the flags. It then lowers the result to csv.levelMax when the csv is known. It returns true whenever what ends up stored differs from what was read, which means a raised level, a merged duplicate or a clamped level.

I considered reusing AddChar and AddSkill instead. They do the duplicate check, but AddChar uses the one-argument Init, so it cannot carry the flag Load reads from prefs, and AddSkill always creates level 1. Neither can report whether it changed anything. Making the public ones return values or take extra parameters would touch their callers, so separate private helpers are the cleaner choice. The one remaining AddChar call in LoadFromServer, which adds the basic character to an empty reply, stays as it is, and that case still does not count as a correction.

For duplicate skills I keep the higher level rather than the first one seen. The first-seen rule is arbitrary. The higher level is what the player most plausibly paid for, and it matches the way UpgradeSkill only ever moves upward. The clamp runs after the merge, so a duplicate at level 5 does not slip past a levelMax of 3. When csv is null, for example for the type 0 that Load uses as a fallback for a missing key, only the lower bound applies. I leave such entries in place rather than dropping them, so nothing a caller sees today vanishes on an unknown type. UpgradeSkill still dereferences csv directly, and I am not changing that here.

In Load, the character loop now calls MergeChar with the stored id and flag, and the skill loop calls MergeSkill with the stored type, level and flag. The fallbacks stay the same: the basic character for a missing id key, type 0 and level 1 for missing skill keys, and false for missing flags. One effect is that two missing id keys used to give two basic characters and now give one. A charCount above zero still leaves at least one character, because the first MergeChar into an empty list always adds. I do not flag anything extra on a local correction. The next Save writes the cleaned list anyway, and whatever flags were stored are kept, merged where needed.

LoadFromServer needs more care because of the flags. Today it clears every flag at the end, since server data counts as saved. If the reply needed correcting, though, the server still holds the bad lists, and clearing everything would keep them there until some unrelated change sets a flag. So I track a local corrected value. It is set when MergeChar reports a repeated id or MergeSkill reports a change. After SetModifiedFalse, when that value is true, I call the existing SetModified, so the next SaveToServer sends inven=1 and the full cleaned lists.

SaveToServer sends the whole inventory as soon as any single flag is set, so flagging one entry would be enough. Using SetModified keeps the intent obvious and reuses a method the class already has. The field names, the key names, the order of entries and the prefs format all stay as they are, so no stored data or server expectation changes.

A worked example shows the difference. Take a reply with char ids 1 and 1, and skills type 2 at level 3 and type 2 at level 5, where levelMax for type 2 is 3. Today that gives one character, two skill entries at levels 3 and 5, and every flag false. The next SaveToServer sends inven=0, and if something else later triggers a save it sends skillcount 2. With the new lines, that reply gives one character and a single type-2 entry at level 3. Because corrections happened, every entry is flagged, so the next SaveToServer sends inven=1 with charcount 1 and skillcount 1.

A second example comes from prefs. Take Inven_CharCount 3 with ids 1, 1 and 4, and Inven_SkillCount 1 with a stored level of 0. Today that yields three characters and a level-0 skill. Now it yields characters 1 and 4 and the skill at level 1. Character 1 is flagged if either stored copy was flagged.

The class header comment says LoadFromServer clears every flag, and the comments in both loaders describe the old behaviour, so I am rewriting those to match. The rest of the public surface is unchanged: Reset, Copy, Save, SaveToServer, AddChar, AddSkill and UpgradeSkill behave exactly as before.

A test should pin down several things. Duplicate char ids in a reply should leave one entry, with isModified true afterwards. A clean reply should still end with isModified false. Duplicate skills should merge to the higher level, clamped to levelMax. A level of 0 should become 1. An empty char list in the reply should still give only the basic character with no flag. The Load path should drop duplicate ids, OR their flags together, and keep Reset behaviour when the count is zero. A failing code or a missing response should still return false and leave the lists untouched, because those checks run before anything is cleared.

@@ -2,8 +2,11 @@
  * Holds the owned characters and skills and moves them between memory, SecurityPlayerPrefs keys, a
  * Post sent to the server and the server's XML reply. Each entry carries a modified flag.
  * SaveToServer sends the full lists only when some flag is set, and LoadFromServer rebuilds the
- * lists and clears every flag. Reset, Load and LoadFromServer each leave at least one character in
- * the list. Copy refills both lists with new entries built from another inventory.
+ * lists and clears every flag, unless it had to correct the reply, in which case it flags every
+ * entry so the cleaned lists go back to the server. Load and LoadFromServer keep each character id
+ * and skill type once and hold skill levels between 1 and the csv's levelMax. Reset, Load and
+ * LoadFromServer each leave at least one character in the list. Copy refills both lists with new
+ * entries built from another inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +109,65 @@
 		data.Init(skillType, data.level + 1);
 	}
 
+	// 저장된 데이터나 서버 데이터를 정리하며 추가한다
+	// Adds a character read from saved or server data. A repeated id is merged into the entry
+	// already held, which keeps a modified flag if either copy had one; returns false in that case.
+	private bool MergeChar(int charId, bool modified)
+	{
+		CharData held = m_charData.Find(data => data.charId == charId);
+		if (held != null)
+		{
+			if (modified)
+			{
+				held.SetModified(true);
+			}
+			return false;
+		}
+		CharData added = new CharData();
+		added.Init(charId, modified);
+		m_charData.Add(added);
+		return true;
+	}
+
+	// Adds a skill read from saved or server data. The level is raised to at least 1 and lowered
+	// to the csv's levelMax when the csv is known; a repeated type is merged into the entry already
+	// held at the higher of the two levels. Returns true when what is stored differs from what was
+	// read.
+	private bool MergeSkill(int skillType, int level, bool modified)
+	{
+		bool corrected = false;
+		if (level < 1)
+		{
+			level = 1;
+			corrected = true;
+		}
+		SkillData held = GetSkillData(skillType);
+		if (held == null)
+		{
+			held = new SkillData();
+			held.Init(skillType, level, modified);
+			m_skillData.Add(held);
+		}
+		else
+		{
+			corrected = true;
+			if (level > held.level)
+			{
+				held.Init(skillType, level, held.isModified || modified);
+			}
+			else if (modified)
+			{
+				held.SetModified(true);
+			}
+		}
+		if (held.csv != null && held.level > held.csv.levelMax)
+		{
+			held.Init(skillType, held.csv.levelMax, held.isModified);
+			corrected = true;
+		}
+		return corrected;
+	}
+
 	/// <summary>
 	/// Both lists are cleared and refilled with new entries built from the other inventory's ids,
 	/// levels and flags, so the two inventories share no entry objects.
@@ -160,21 +222,19 @@
 		m_skillData.Clear();
 		for (int i = 0; i < charCount; i++)
 		{
-			CharData data = new CharData();
-			// A missing id key falls back to the basic character, and a missing flag to false.
-			data.Init(SecurityPlayerPrefs.GetInt(string.Format("Inven_CharId{0:000}", i), Const.BasicCharacterKey),
+			// A missing id key falls back to the basic character, and a missing flag to false. A
+			// repeated id is kept once.
+			MergeChar(SecurityPlayerPrefs.GetInt(string.Format("Inven_CharId{0:000}", i), Const.BasicCharacterKey),
 			          SecurityPlayerPrefs.GetInt(string.Format("Inven_CharModified{0:000}", i), 0) == 1);
-			m_charData.Add(data);
 		}
 		int skillCount = SecurityPlayerPrefs.GetInt("Inven_SkillCount", 0);
 		for (int i = 0; i < skillCount; i++)
 		{
-			SkillData data = new SkillData();
-			// Missing skill keys give type 0, level 1 and not modified.
-			data.Init(SecurityPlayerPrefs.GetInt(string.Format("Inven_SkillType{0:000}", i), 0),
-			          SecurityPlayerPrefs.GetInt(string.Format("Inven_SkillLevel{0:000}", i), 1),
-			          SecurityPlayerPrefs.GetInt(string.Format("Inven_SkillModified{0:000}", i), 0) == 1);
-			m_skillData.Add(data);
+			// Missing skill keys give type 0, level 1 and not modified. A repeated type is kept once
+			// at the higher level, and levels are held between 1 and the csv's levelMax.
+			MergeSkill(SecurityPlayerPrefs.GetInt(string.Format("Inven_SkillType{0:000}", i), 0),
+			           SecurityPlayerPrefs.GetInt(string.Format("Inven_SkillLevel{0:000}", i), 1),
+			           SecurityPlayerPrefs.GetInt(string.Format("Inven_SkillModified{0:000}", i), 0) == 1);
 		}
 	}
 
@@ -221,10 +281,15 @@
 		}
 		m_charData.Clear();
 		m_skillData.Clear();
+		// Set when the reply holds something the inventory cannot keep as given.
+		bool corrected = false;
 		foreach (XmlNode item in responseNode.SelectNodes("data/char"))
 		{
-			// AddChar drops duplicate ids from the reply.
-			AddChar(item.GetAttrValue("charId").ToInt());
+			// A repeated id from the reply is kept once and counts as a correction.
+			if (MergeChar(item.GetAttrValue("charId").ToInt(), false) == false)
+			{
+				corrected = true;
+			}
 		}
 		if (m_charData.Count == 0)
 		{
@@ -233,13 +298,20 @@
 		}
 		foreach (XmlNode item in responseNode.SelectNodes("data/skill"))
 		{
-			SkillData data = new SkillData();
-			// Skills are taken as given, without AddSkill's duplicate check.
-			data.Init(item.GetAttrValue("skillType").ToInt(), item.GetAttrValue("level").ToInt());
-			m_skillData.Add(data);
+			// Repeated types and out-of-range levels are corrected rather than taken as given.
+			if (MergeSkill(item.GetAttrValue("skillType").ToInt(), item.GetAttrValue("level").ToInt(), false))
+			{
+				corrected = true;
+			}
 		}
 		// Server data counts as saved, so all flags are cleared once the lists are rebuilt.
 		SetModifiedFalse();
+		if (corrected)
+		{
+			// The server still holds the uncorrected lists, so every entry is flagged and the next
+			// SaveToServer sends the cleaned inventory back.
+			SetModified();
+		}
 		return true;
 	}
 }
